HTML form sections always land at the very end of the generated abstract form, after everything the template lays out. A template author can choose where the hidden controls go but has no say over these sections.

Let a template include a textblock with control name `HtmlFormSections`. The sections should appear there, in their present order, and the textblock itself should never reach the output, even when there are no sections. A control of that name coming from the panel's own content must not be mistaken for it. Templates without the textblock must produce exactly what they do today.

The step that places the HTML sections has one fixed destination. `UpdateHtmlFormSections` walks `htmlFormSections`, parses each string as its own document, imports the root element, and calls `AppendChild` on `xmlDocument.DocumentElement`. Whatever the template looks like, the sections end up as the last children of the root. Nothing in that loop consults the template, so an author who wants the sections above a footer has no way to say so.

The hidden items step already has a better convention. It looks for a textblock whose `controlName` is `HiddenItems` and replaces that node with the generated table. Template authors therefore already know the idea of a named textblock marking a spot. Using the same convention for the sections, with the name `HtmlFormSections`, is the least surprising option. A property on the panel would be the alternative, but position is a matter of layout, and layout belongs to the template.

One difference from `HiddenItems` matters: that placeholder is mandatory, and the comment beside its check says the whole build fails without it. I can't make the new one mandatory, because every template in use today would stop working. An absent `HtmlFormSections` textblock has to mean the present behaviour, with the sections at the end of the root.

When to look for the textblock is the less obvious question. Searching inside `UpdateHtmlFormSections` is tempting, but that step runs after `UpdateChildrenContentAbstractForm`, and by then the document probably holds controls from the panel itself. A textblock a developer happens to call `HtmlFormSections` would then be swallowed and replaced, and its owner would see it vanish. So I look it up right after `GetAbstractXML` returns, while the document is still only the template, and hold on to the node until the sections are placed.

Holding a node across several steps brings a risk of its own. If some earlier step replaces the part of the template that contains the textblock, the node still exists but no longer hangs from the document, and anything inserted next to it disappears without an error. I don't expect the present steps to do that, but losing sections silently is a bad way to find out. A small check follows `ParentNode` upwards until it meets the document; if it never does, the placeholder is disregarded and the sections go to the end of the root.

The insertion itself needs only one path. `XmlNode.InsertBefore` with a null reference node adds the new child at the end, which is exactly what `AppendChild` does. I pick the parent (the placeholder's parent, or the root element) and call `InsertBefore` for each section with the placeholder as reference. Inserting each section directly before the same node keeps list order, since every later section lands between the previous one and the placeholder. Afterwards the placeholder is removed.

Take a template reduced to `<form><cell><textblock controlName="HtmlFormSections" /></cell><cell><table /></cell></form>`, with the two sections `<group1 />` and `<group2 />`. Under the present lines this step gives `<form><cell><textblock controlName="HtmlFormSections" /></cell><cell><table /></cell><group1 /><group2 /></form>`: the sections sit at the end and the marker leaks into the output as an ordinary textblock. Under the new lines it gives `<form><cell><group1 /><group2 /></cell><cell><table /></cell></form>`. Drop the textblock from that template and both give the same document, with `<group1 />` and `<group2 />` last under `form`.

With an empty list the loop does nothing, but the removal still happens, so in the same example the first cell ends up empty. That is why the removal sits outside the loop. The cleanup passes run after this step, and `CleanupDisposableCells` is the first of them, so a vacated cell probably gets tidied away; I still want to check that with a real template. The same goes for sections placed inside a table: they now sit where those passes may look at them, whereas at the end of the root they are probably left alone.

The signature needs some care. Other parts of the class call `UpdateHtmlFormSections` with just the document, so the placeholder becomes an optional parameter defaulting to null. Such a call compiles unchanged and still puts everything at the end of the root. It doesn't gain the new placement, which is the safe direction, as it has never looked for a marker.

Two pieces are worth sharing. The `HiddenItems` lookup and the new one differ only in the control name, so one helper takes the name and builds the XPath; it returns null when nothing matches, leaving each caller to decide whether that is an error. The parse-and-import sequence also exists twice, in the hidden items step and in the sections loop, so it becomes one helper too. The parsing rule is the same in both: the text must be one well-formed element, otherwise setting `InnerXml` throws, and only the document element is imported.

If a template holds two textblocks with the new name, `SelectSingleNode` takes the first and the second stays as an ordinary textblock. That matches how the `HiddenItems` query behaves, so I leave it. The header comment and the comment above the call both need to mention the new placement, because the latter currently says the step simply appends.

Tests should pin down five cases: a template without the textblock gives the same text as before; one with it gets both sections at that spot in list order; one with it and no sections contains no trace of the marker; a panel control named `HtmlFormSections` survives in a template that lacks the marker; and a placeholder detached from the document sends the sections to the end of the root instead of losing them.

@@ -3,7 +3,9 @@
  * part's KB model, then runs a fixed series of steps that fill or remove placeholders in that
  * document. Cleanup passes run after that, and the final XML text is returned. The hidden-items
  * step swaps its placeholder for an invisible table. That table holds pop-over controls, plus
- * modal window markup when a dynamic combo allows adding items.
+ * modal window markup when a dynamic combo allows adding items. The HTML form sections go where
+ * the template has a textblock named HtmlFormSections. That textblock is optional: without it the
+ * sections are added at the end of the document's root element.
  */
 using Artech.Architecture.Common.Events;
 using Artech.Architecture.Common.Objects;
@@ -42,14 +44,18 @@
 
 			XmlDocument xmlDocument = GetAbstractXML((KBModel)webFormPart.KBModel);
 
+			// Looked up while the document holds only the template, so a control of the panel that
+			// happens to have the same name is never taken for the placeholder.
+			XmlNode htmlSectionsPlaceholder = FindPlaceholderTextBlock(xmlDocument, "HtmlFormSections");
+
 			UpdateTitleAbstractForm(xmlDocument);
 			UpdateErrorViewerAbstractForm(xmlDocument);
 			UpdateChildrenContentAbstractForm(xmlDocument, webFormPart);
 			UpdateHiddenItemsAbstractForm(xmlDocument);
 			UpdateConditionalConfirmAbstractForm(xmlDocument);
-			// Runs after the other update steps, so it appends whatever htmlFormSections holds by
-			// that point.
-			UpdateHtmlFormSections(xmlDocument);
+			// Runs after the other update steps, so it inserts whatever htmlFormSections holds by
+			// that point, at the template's placeholder or else at the end of the root.
+			UpdateHtmlFormSections(xmlDocument, htmlSectionsPlaceholder);
 
 			// Cleanup passes run only once all content has been inserted into the document.
 			CleanupDisposableCells(xmlDocument);
@@ -62,8 +68,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
-			XPathExpression xpe = XPathExpression.Compile("//textblock[@controlName=\"HiddenItems\"]");
-			XmlNode node = xmlDocument.SelectSingleNode(xpe.Expression);
+			XmlNode node = FindPlaceholderTextBlock(xmlDocument, "HiddenItems");
 			if (node == null)
 			{
 				// The template must contain the HiddenItems textblock; without it the whole build
@@ -98,14 +103,7 @@
 
 			sb.Append(Helper.GetAbstractTableEnd());
 
-			XmlDocument controlDocument = new XmlDocument();
-			// Parsing here requires the built markup to be one well-formed XML element, or it
-			// throws.
-			controlDocument.InnerXml = sb.ToString();
-
-			// The node must be imported because nodes from another XmlDocument cannot be inserted
-			// directly.
-			XmlNode cellNode = xmlDocument.ImportNode(controlDocument.DocumentElement, true);
+			XmlNode cellNode = ImportMarkupElement(xmlDocument, sb.ToString());
 
 			node.ParentNode.ReplaceChild(cellNode, node);
 		}
@@ -119,18 +117,60 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
+		private void UpdateHtmlFormSections(XmlDocument xmlDocument, XmlNode placeholder = null)
 		{
-			XmlNode sectionNode = null;
+			if (!IsAttachedToDocument(xmlDocument, placeholder))
+			{
+				// Sections inserted next to a detached node would be lost, so the root is used.
+				placeholder = null;
+			}
+
+			XmlNode parentNode = placeholder != null ? placeholder.ParentNode : xmlDocument.DocumentElement;
 			foreach (string newSectionNoParsed in htmlFormSections)
 			{
-				XmlDocument newSectionDocument = new XmlDocument();
-				// Each stored string is parsed on its own and appended as the root's last child,
-				// in list order.
-				newSectionDocument.InnerXml = newSectionNoParsed;
-				sectionNode = xmlDocument.ImportNode(newSectionDocument.DocumentElement, true);
-				xmlDocument.DocumentElement.AppendChild(sectionNode);
+				// Each stored string is parsed on its own and inserted in list order. With a null
+				// placeholder, InsertBefore adds the section as the parent's last child.
+				parentNode.InsertBefore(ImportMarkupElement(xmlDocument, newSectionNoParsed), placeholder);
 			}
+
+			if (placeholder != null)
+			{
+				// Removed even when there are no sections, so it never reaches the output.
+				parentNode.RemoveChild(placeholder);
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlNode FindPlaceholderTextBlock(XmlDocument xmlDocument, string controlName)
+		{
+			// Returns null when there is no such textblock; the caller decides if that is an error.
+			XPathExpression xpe = XPathExpression.Compile("//textblock[@controlName=\"" + controlName + "\"]");
+			return xmlDocument.SelectSingleNode(xpe.Expression);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsAttachedToDocument(XmlDocument xmlDocument, XmlNode node)
+		{
+			for (XmlNode current = node; current != null; current = current.ParentNode)
+			{
+				if (current == xmlDocument)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlNode ImportMarkupElement(XmlDocument xmlDocument, string markup)
+		{
+			XmlDocument markupDocument = new XmlDocument();
+			// Parsing here requires the markup to be one well-formed XML element, or it throws.
+			markupDocument.InnerXml = markup;
+
+			// The node must be imported because nodes from another XmlDocument cannot be inserted
+			// directly.
+			return xmlDocument.ImportNode(markupDocument.DocumentElement, true);
 		}
 	}
 }
